The contour statistics are held as five separate texts: control points, interpolated points, cut and fill, water and section shapes. Anyone who wants the whole set, to copy it or show it in one box, has to collect the pieces and join them by hand.

Offer one read-only text that holds all of them in that order, with a blank line between sections and blank sections left out. It should follow along whenever any of the five changes, so that a bound view stays current. The five texts themselves must stay exactly as they are, and the combined text should not enter XML-serialized data.

Each of the five texts is an independent property today: the getter returns a backing field and the setter passes the new value to setValue. Nothing ties them together, so there is no single place to read the statistics as a whole. Whoever wants that has to know all five names, choose an order, cope with texts that are still null and decide how to separate the sections. The class already owns all five texts, so it is the natural owner of that knowledge too.

I want a sixth property, AllText, that is stored like the others and refreshed from the five setters. A getter that joins the fields on demand would be shorter, but a view bound to it would have no signal that the value has moved. Giving it a backing field and a private setter that goes through setValue keeps it on the notification path the other texts already use. I rely only on the form of setValue called here, with a field and a value; since no name is passed, it probably picks up the calling property's name, which is why the assignment has to happen inside AllText's own setter and not directly in a helper.

The joining belongs in one private method, updateAllText, called after each of the five setters has stored its value. The order is the order of the properties: control points, interpolated points, cut and fill, water, section shapes. I add no headings. The texts may well carry their own, and inventing titles here would put wording into the output that nobody asked for.

Two details need care. A text that is null, empty or only whitespace should be left out altogether, otherwise the result gets stray gaps. And a text that is built line by line probably ends in a line break, which would turn the one blank line between sections into two. So I strip trailing carriage returns and line feeds from each section in the combined text only. I do not use a plain TrimEnd, because there is a tab delimiter option and a row ending in an empty column would lose its trailing tab. The individual properties keep their value untouched.

Take a new object where ControlPointText is set to "1, 2\r\n" and WaterText to "Flow\r\n". At present those two properties return these strings, the other three return null, and a caller has to assemble the rest. Afterwards the two properties return the same strings, and on Windows AllText is "1, 2\r\n\r\nFlow". If CutFillText is then set to three spaces, AllText does not change, because that section counts as blank. On an object where nothing has been set, AllText is an empty string, the same value a join of no sections gives.

When all five texts are refreshed in turn, AllText is rebuilt five times and briefly mixes new sections with old ones. The last assignment leaves it right, and five short joins are cheap next to producing the statistics, so I see no need for a batching mechanism.

ContourBankData keeps a ContoursStats and puts a fresh one in place of null, so these objects may be part of something that is saved. The combined text is derived and should not be written out, and XmlSerializer can object to a public property with a private setter, so I mark it XmlIgnore. If another serializer is in use, it still has to be checked whether it would write the extra value. A text box bound to AllText also needs a one-way binding, since the setter is private.

A test should pin down the order when the texts are assigned in a different order, the omission of null and whitespace sections, the single blank line when sections end in line breaks, and a kept trailing tab. It should also check that changing any one of the five raises a change notification for AllText, and that clearing a section removes it again.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Xml.Serialization;
 using CommonLib.HelperCode;
 
 namespace ControlOverlays.ContoursTool.ContourModels
@@ -12,6 +15,7 @@
         private string _cutFillText;
         private string _waterText;
         private string _sectionShapesText;
+        private string _allText = string.Empty;
         private bool _showUnits = true;
         private bool _useTabDelimiter;
         private bool _includeHydraulics = true;
@@ -24,7 +28,11 @@
         public string ControlPointText
         {
             get => _controlPointText;
-            set => setValue(ref _controlPointText, value);
+            set
+            {
+                setValue(ref _controlPointText, value);
+                updateAllText();
+            }
         }
 
         /// <summary>
@@ -33,25 +41,60 @@
         public string InterpolatedPointText
         {
             get => _interpolatedPointText;
-            set => setValue(ref _interpolatedPointText, value);
+            set
+            {
+                setValue(ref _interpolatedPointText, value);
+                updateAllText();
+            }
         }
 
         public string CutFillText
         {
             get => _cutFillText;
-            set => setValue(ref _cutFillText, value);
+            set
+            {
+                setValue(ref _cutFillText, value);
+                updateAllText();
+            }
         }
 
         public string WaterText
         {
             get => _waterText;
-            set => setValue(ref _waterText, value);
+            set
+            {
+                setValue(ref _waterText, value);
+                updateAllText();
+            }
         }
 
         public string SectionShapesText
         {
             get => _sectionShapesText;
-            set => setValue(ref _sectionShapesText, value);
+            set
+            {
+                setValue(ref _sectionShapesText, value);
+                updateAllText();
+            }
+        }
+
+        /// <summary>
+        /// The texts above that are not blank, with a blank line between them.
+        /// </summary>
+        [XmlIgnore]
+        public string AllText
+        {
+            get => _allText;
+            private set => setValue(ref _allText, value);
+        }
+
+        private void updateAllText()
+        {
+            var sections = new[] { _controlPointText, _interpolatedPointText, _cutFillText, _waterText, _sectionShapesText }
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => text.TrimEnd('\r', '\n'));
+
+            AllText = string.Join(Environment.NewLine + Environment.NewLine, sections);
         }
 
         public bool ShowUnits
